The engine view carries everything that should put the operator on alert: a pending recovery block with its cause, orphan legs still in the book, and account positions the engine does not own. Today these are only separate raw fields. Every screen and writer has to decide for itself which of them count as a problem, how to word them and in what order to show them, and they can drift apart. The view should answer this itself: whether anything needs the operator, which conditions apply, and a ready-worded set of notes ordered from most to least severe.

EngineView is an immutable record that the loop publishes on every tick. It already holds the raw signals an operator cares about most. RecoveryPending stays true until a trusted reconciliation succeeds, and RecoveryCause explains why. OrphanLegs counts orphan legs still in the book, and OrphanPolicy says what happens to them. ForeignPositions counts account positions the engine did not register. Apart from the Account shortcut, the record has no derived behaviour. It exposes the numbers and leaves every reading of them to the consumers.

That is where the weakness sits. The tick writer emits orphanLegs and foreignPositions as bare numbers. The same facts also reach the TUI; the snapshot adapter reads none of them. Whether "orphan legs greater than zero" counts as an alarm, and whether a recovery block with an empty cause gets a different wording, are decisions about what the view means. They belong next to the data. Once each consumer makes them on its own, two panels can disagree about whether the agent is healthy.

I want three things on the record itself: a set of flags naming the conditions that need the operator, a boolean shortcut for "anything at all", and a list of human-readable notes ordered by severity. The flags get a new [Flags] enum declared after the record in the same namespace. It has None, RecoveryPending, OrphanLegs and ForeignPositions, as powers of two. Flags suit this better than a single "worst" value because the conditions are independent. A run can be in recovery and have orphan legs at the same time, and a panel may want to light up both.

The severity order in the notes is recovery first, then orphan legs, then foreign positions. A recovery block means the engine does not trust its own picture of the book. Orphan legs are engine-owned exposure that the engine knows about. Foreign positions are someone else's positions on the account. The list is built in that order, so callers can take the first note as the headline.

I am exposing all three as methods, not properties. C# records synthesise a PrintMembers that includes every public readable instance property. A computed Attention or NeedsAttention property would therefore silently change the record's ToString output, and nothing in the task asks for that. Methods leave the printed form exactly as it is. Equality is unaffected either way, because the synthesised Equals compares backing fields only. Account is already a computed property and stays as it is.

The flag logic reads fields only. RecoveryPending maps directly to the RecoveryPending flag. OrphanLegs and ForeignPositions raise their flags when the count is strictly greater than zero. That also keeps a nonsensical negative count from raising an alarm. PendingOrders and PendingBaskets are deliberately left out. Orders awaiting a fill and baskets awaiting acknowledgement are the normal working state of the engine, not something the operator must act on.

The notes need care with RecoveryCause. It is declared as string? and defaults to string.Empty, so it can be null, empty, or padded text. I treat null and whitespace alike and then write plain "RECOVERY PENDING". Otherwise the note is "RECOVERY PENDING: " followed by the trimmed cause. string.IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, so in the else branch of the conditional the compiler knows RecoveryCause is non-null and calling Trim gives no nullable warning.

The orphan note includes the policy, rendered through its ToString the same way the system JSON already renders it. This matters because two orphan legs under a closing policy and two under a holding policy call for different operator reactions. The foreign note carries only the count. When nothing is flagged, the method returns Array.Empty, so callers can iterate without a null check and no allocation happens on a quiet tick. Otherwise it fills a List with capacity three, the most it can ever hold.

Take two examples. First, a view with RecoveryPending true, RecoveryCause empty, OrphanLegs 2, OrphanPolicy Close and ForeignPositions 0. Today it offers no summary at all, and each consumer has to inspect three fields. Under the new lines, Attention() returns RecoveryPending | OrphanLegs, NeedsAttention() is true, and AttentionNotes() returns "RECOVERY PENDING" followed by "ORPHAN LEGS: 2 (policy Close)". Second, a view with RecoveryPending false, RecoveryCause "  stale lock  ", OrphanLegs 0 and ForeignPositions 1. It yields only the ForeignPositions flag and the single note "FOREIGN POSITIONS: 1". The leftover cause is ignored, because the block is no longer pending.

The documentation has to follow the behaviour. The record's summary now says it also summarises what needs the operator. The comments on OrphanPolicy, RecoveryPending, RecoveryCause, OrphanLegs and ForeignPositions say how each field feeds the attention summary. The RecoveryCause comment also records that a null or blank value means the cause is unknown, which is how the notes treat it. No existing property changes name, type or default, so every existing reader still compiles and gets what it gets today. The tick writer and the JSON sections keep emitting their raw counts untouched.

I am not moving heartbeat staleness into the summary. The status helpers already own that threshold logic, and a second copy here could disagree with it. I am also not folding in the alarm block's entry reason. That belongs to another view type with its own consumers, and mixing it in would blur which object is responsible for it.

A test should pin down each flag on its own and in combination, with a default view giving None, false and an empty list. It should check the exact wording for a null cause, an empty cause and a padded cause, and that the policy name appears in the orphan note. It should check the recovery, orphan, foreign order when all three are present. Finally, it should assert that ToString of a view does not change when the flags are set, which guards the choice of methods over properties.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Vista immutabile dell’intero agente, pubblicata dal loop ad ogni tick attraverso
 /// <see cref="EngineState"/>. Alimenta le colonne della TUI e le denominazioni del
-/// terminale.
+/// terminale, e riassume le condizioni che chiedono l’intervento dell’operatore
+/// (<see cref="Attention"/>, <see cref="AttentionNotes"/>).
 /// </summary>
 public sealed record EngineView
 {
@@ -36,7 +37,8 @@
     /// <summary>Alias API dell’endpoint sotto esame.</summary>
     public string Endpoint { get; init; } = string.Empty;
 
-    /// <summary>Politica di ritiro (denominazione del tasto H).</summary>
+    /// <summary>Politica di ritiro (denominazione del tasto H); riportata nella nota
+    /// delle gambe orfane.</summary>
     public OrphanPolicy OrphanPolicy { get; init; }
 
     /// <summary>Percorso relativo del lock di istanza.</summary>
@@ -48,10 +50,12 @@
     /// <summary>Secondi prima che il lock sia considerato stantio.</summary>
     public int HeartbeatSeconds { get; init; }
 
-    /// <summary>True finché una riconciliazione fidata non è riuscita.</summary>
+    /// <summary>True finché una riconciliazione fidata non è riuscita; alza
+    /// <see cref="EngineAttention.RecoveryPending"/>.</summary>
     public bool RecoveryPending { get; init; }
 
-    /// <summary>Causa del blocco di ripristino.</summary>
+    /// <summary>Causa del blocco di ripristino; nulla o vuota quando ignota. Compare
+    /// nella nota di ripristino solo mentre <see cref="RecoveryPending"/> è vero.</summary>
     public string? RecoveryCause { get; init; } = string.Empty;
 
     /// <summary>Comprensione della mappa API.</summary>
@@ -76,10 +80,12 @@
     /// <summary>Ordini di testa pendenti.</summary>
     public int PendingOrders { get; init; }
 
-    /// <summary>Gambe orfane ancora presenti in libro.</summary>
+    /// <summary>Gambe orfane ancora presenti in libro; sopra zero alza
+    /// <see cref="EngineAttention.OrphanLegs"/>.</summary>
     public int OrphanLegs { get; init; }
 
-    /// <summary>Posizioni del conto non iscritte al motore.</summary>
+    /// <summary>Posizioni del conto non iscritte al motore; sopra zero alza
+    /// <see cref="EngineAttention.ForeignPositions"/>.</summary>
     public int ForeignPositions { get; init; }
 
     /// <summary>
@@ -116,4 +122,67 @@
 
     /// <summary>Conto di negoziazione della modalità attiva (per le note di pagina).</summary>
     public string Account => Mode.Account();
+
+    /// <summary>
+    /// Le condizioni che chiedono l’intervento dell’operatore in questa vista, come
+    /// insieme di bandiere; <see cref="EngineAttention.None"/> quando tutto è in ordine.
+    /// Metodo e non proprietà, per lasciare invariata la stampa del record.
+    /// </summary>
+    public EngineAttention Attention()
+    {
+        var attention = EngineAttention.None;
+        if (RecoveryPending)
+            attention |= EngineAttention.RecoveryPending;
+        if (OrphanLegs > 0)
+            attention |= EngineAttention.OrphanLegs;
+        if (ForeignPositions > 0)
+            attention |= EngineAttention.ForeignPositions;
+        return attention;
+    }
+
+    /// <summary>True se almeno una condizione di <see cref="Attention"/> è presente.</summary>
+    public bool NeedsAttention() => Attention() != EngineAttention.None;
+
+    /// <summary>
+    /// Le righe di avviso per l’operatore, dalla più grave: il blocco di ripristino con la
+    /// sua causa, le gambe orfane con la politica di ritiro, le posizioni estranee.
+    /// Vuota quando <see cref="NeedsAttention"/> è falso.
+    /// </summary>
+    public IReadOnlyList<string> AttentionNotes()
+    {
+        var attention = Attention();
+        if (attention == EngineAttention.None)
+            return Array.Empty<string>();
+
+        var notes = new List<string>(3);
+        if ((attention & EngineAttention.RecoveryPending) != 0)
+            notes.Add(string.IsNullOrWhiteSpace(RecoveryCause)
+                ? "RECOVERY PENDING"
+                : $"RECOVERY PENDING: {RecoveryCause.Trim()}");
+        if ((attention & EngineAttention.OrphanLegs) != 0)
+            notes.Add($"ORPHAN LEGS: {OrphanLegs} (policy {OrphanPolicy})");
+        if ((attention & EngineAttention.ForeignPositions) != 0)
+            notes.Add($"FOREIGN POSITIONS: {ForeignPositions}");
+        return notes;
+    }
 }
+
+/// <summary>
+/// Le condizioni di una <see cref="EngineView"/> che chiedono l’intervento
+/// dell’operatore; combinabili tra loro.
+/// </summary>
+[Flags]
+public enum EngineAttention
+{
+    /// <summary>Nulla da segnalare.</summary>
+    None = 0,
+
+    /// <summary>Una riconciliazione fidata non è ancora riuscita.</summary>
+    RecoveryPending = 1 << 0,
+
+    /// <summary>Gambe orfane ancora in libro.</summary>
+    OrphanLegs = 1 << 1,
+
+    /// <summary>Posizioni del conto non iscritte al motore.</summary>
+    ForeignPositions = 1 << 2,
+}
